Laying out a pixel distance that runs off the bottom of the sheet can return a row beyond the last valid one, 1048575. Any such distance should end at the last row with a full offset, so that anchors never point outside the sheet. Results inside the sheet must stay as they are.

LayoutRowRange means to stop at row 1048575, but its clamp only asks whether pixels is still positive. That covers a walk that runs out of rows with distance left. It misses a walk that has used up the whole distance and already stands on a row past the cap. The later check does not catch it either, because it compares row with 1048575 for equality only. I think the overshoot arises where rows of default height are taken in one step, since such a step can consume all the pixels without looking at the cap.

Suppose the walk ends with row at 1048579 and pixels at 0. Today the first test is false and the equality test is false, so the result is row 1048580 with offset 0. With the new condition it is row 1048575 with an offset of Units.eem. If the walk ends on row 1048579 with pixels at -5, the present clamp is skipped as well, and the row probably goes out unchanged. The new condition catches that too.

I could limit each bulk step instead, but every one of them would need the same guard, and a missed one would bring the problem back. One decision at the end covers every way of getting there. The exact landing at the bottom of the last row gives the same answer as the clamp, so I fold it into the same condition and the separate block is no longer needed. The boundary comment has to say that the cap is already dealt with.

Ending on row 1048575 with negative pixels must not clamp, because the distance then stops partway down a valid row; that is why the equality case also requires pixels to be 0. Tests should pin that case, an exact landing on the bottom of the last row, an overshoot with zero and with negative pixels, and an ordinary boundary such as row 4 with pixels 0, which still gives row 5 and offset 0. Callers pass distances from row 0 as well as from a later first row, so both starts deserve a case.

@@ -445,9 +445,11 @@
 			}
 		}
 
-		// Positive pixels left over mean the walk passed the row cap, so the result clamps to the
-		// cap with a full offset.
-		if ( pixels > 0 )
+		// The result clamps to the row cap with a full offset in three cases: pixels are left over
+		// after the last row, the walk used up the distance on a row past the cap, or it landed
+		// exactly on the bottom of the last row. A negative remainder on the last row itself is a
+		// position inside that row and is not clamped.
+		if ( pixels > 0 || row > 1048575 || ( pixels == 0 && row == 1048575 ) )
 		{
 			cell[0] = 1048575;
 			cell[1] = (int)Units.eem;
@@ -463,15 +465,8 @@
 			return cell;
 		}
 
-		if ( row == 1048575 )
-		{
-			cell[0] = 1048575;
-			cell[1] = (int)Units.eem;
-			return cell;
-		}
-
 		// Landing exactly on a row boundary puts the end at the next row with offset 0, the
-		// array's default, except at the cap.
+		// array's default. The cap is already handled above, so the next row always exists.
 		cell[0] = row + 1;
 		return cell;
 	}
